The extra-calls offer log builds its payload with two nearly identical blocks, one for reward counts and one for side panel collections. Each takes a detour to read simple name/count pairs. Express that copying once, more directly, while keeping the logged data exactly as it is.

LogExtraCallsGameState fills logData from two string-to-int dictionaries. For each one it copies the Keys into a new List<string>, loops over that list, and looks every name up again in the dictionary it came from. The two blocks differ only in variable names. Copying the keys would make sense if the loop altered the dictionary being read, but both loops only write to logData, so the list and the second lookup do nothing useful. Having it twice also means that any change to how counts enter the payload has to be made in two places.

I want one small private static helper, AddCountsToLogData, that walks the key/value pairs of a count dictionary and adds each to the payload. Turning each loop into a direct pair loop in place would remove the detour but leave two copies of the same loop. The helper can be static because it needs only the two dictionaries it is handed. LogExtraCallsGameState stays public with the same signature, and the side panel null check stays around the second call, so a missing panel still contributes nothing.

Take reward counts of A = 3 and B = 1. Today the key list is A, B, the lookups give 3 and 1, and logData receives A = 3 and B = 1. With the helper, the pairs (A, 3) and (B, 1) go in directly, in the same enumeration order and still as boxed ints. An empty dictionary adds nothing either way. I keep Add rather than switching to the indexer: if a collection is also called A, Add throws on the repeated key now and must go on doing so, as the comment above logData says. The indexer would silently overwrite the reward count.

Rewards still go in before collections, and round_id still comes after both. A test should pin down the payload for a reward dictionary and a collection dictionary with distinct names, the payload when there is no side panel controller, and the exception on a name shared by both sources.

@@ -152,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every name and count into the log payload; throws if a name is already there.
+		/// </summary>
+		private static void AddCountsToLogData(Dictionary<string, object> logData, Dictionary<string, int> counts)
+		{
+			foreach(KeyValuePair<string, int> count in counts)
+			{
+				logData.Add(count.Key, count.Value);
+			}
+		}
+
 		public void LogExtraCallsGameState()
 		{
 			// Counts current bingo rewards per reward type name; for example, three rewards of the
@@ -172,20 +183,11 @@
 			// from reward type names and from round_id.
 			Dictionary<string, object> logData = new Dictionary<string, object>();
 
-			List<string> rewardnames = new List<string>(rewardTypesCount.Keys);
-			foreach(string rewardname in rewardnames)
-			{
-				logData.Add(rewardname, rewardTypesCount[rewardname]);
-			}
+			AddCountsToLogData(logData, rewardTypesCount);
 
 			if (m_gameViewController.m_sidePanelController != null)
 			{
-				Dictionary<string, int> sidepanelcollections = m_gameViewController.m_sidePanelController.m_sidePanelCollections.GetCollectionValues();
-				List<string> collectionnames = new List<string>(sidepanelcollections.Keys);
-				foreach(string collectionname in collectionnames)
-				{
-					logData.Add(collectionname, sidepanelcollections[collectionname]);
-				}
+				AddCountsToLogData(logData, m_gameViewController.m_sidePanelController.m_sidePanelCollections.GetCollectionValues());
 			}
 			
 			logData.Add("round_id", m_gameConfig.GetRoundID().ToString());
